On the column permission settings page, work that has not been saved is lost without a word when the user follows a link or closes the window instead of pressing OK. Setting up permissions field by field takes time, so one stray click can throw away a lot. The browser should ask for confirmation before the page is left with unsaved changes, including changes already made through an earlier round trip to the server. OK and Cancel must keep working without any extra question, and an untouched page must be left freely. No new untranslated text should appear.

The page already has a place for client script. OnPreRender calls RegisterJavascript between SetUIText and FillPageNavigator, but the body of RegisterJavascript is empty. As far as this class goes, nothing in the browser knows whether the user has changed anything, so following an entry of the navigation trail drops the work silently.

The only supported ways out are the OK and Cancel buttons, each of which appears in a top and a bottom row. OK writes the control's values back and saves them, and Cancel calls Cancel(), which is an explicit decision to throw the changes away. Every other exit is an accident waiting to happen, and that is the gap I want to close. Cancel should not ask, because the person pressing it has already answered the question.

The browser's own beforeunload mechanism fits best. It covers links, the address bar, the back button and closing the window in one handler, while wiring a confirm call to individual links would only reach the ones this page creates. A server-side solution is no use here, because leaving by a link never comes back to this page's code.

The first thing to settle is what counts as changed. I take a picture of the settings inputs when the startup script runs and compare it with a second one when the page is about to go away. Compared with listening for change events, this has two advantages: older browsers do not bubble those events consistently, and a value that is altered and then put back is correctly seen as unchanged.

The picture must be limited to the embedded PermissionMainControl. The surrounding page may carry inputs that have nothing to do with permissions, such as a search box. Server controls get a form name that starts with the UniqueID of their container followed by the separator, so I filter on that prefix. Hidden inputs are left out, since scripts may use them for bookkeeping without the user having touched anything. The cost is that a control which keeps its value only in a hidden input is not noticed until it posts back.

Round trips need separate treatment. The embedded control probably posts back for some actions, such as adding or removing an entry, and after that the fresh page would take its first picture from the already modified values. Comparing pictures alone would then report nothing. So the script starts out as pending whenever IsPostBack is true. This errs on the careful side: a postback that changes nothing also leads to a question, which I prefer to losing an edit.

A submit also leaves the page as far as the browser is concerned, so OK, Cancel and every other postback would trigger the question unless they are told apart. A submit statement registered with ClientScript runs for both ordinary submit buttons and script-driven postbacks, and it marks the departure as intended. The statement first checks that the function exists, because a quick user can press a button before the startup script at the end of the form has been reached.

That mark must not stay on for good. If validation stops the submit, the user remains on the page and may then click a link, and a permanent mark would suppress the warning exactly then. I therefore clear it after 1000 milliseconds. The browser raises beforeunload when navigation starts, not when the response arrives, so a slow server does not matter here.

Take a page opened for the first time with a single text input holding Editors and a ticked checkbox inside the control. Today the user types Editors2, clicks a link in the trail and the text is gone. With the script in place the first picture is Editors|true and the one at departure is Editors2|true. They differ, so the browser asks. If the user changes the text back to Editors before leaving, both are Editors|true, the pending value is false, and the page closes without a question.

Now take the same page after a postback from inside the control. The first picture may already contain the new values and match the last one exactly, but pending is true, so following a link still asks. Pressing Cancel on that same page goes through the submit statement first, the handler returns early, and the user is taken away as before.

The wording deserves care, because the labels come from resource classes and a hard-coded English sentence would stand out on a translated page. The handler has to return some text, but the browsers supply their own question around it and newer ones ignore the returned text altogether. I return pageTitle, which is already localized. This makes the order in OnPreRender significant: SetUIText has to fill the title before RegisterJavascript reads it, so I state that next to the call.

Everything that goes from the server into the script as a string literal, namely the form's ClientID, the name prefix and the title, passes through SPHttpUtility.EcmaScriptStringLiteralEncode. A translated title with an apostrophe would otherwise break the whole script. Text values in the picture are escaped as well, so a separator typed by the user cannot make two different states look the same.

For callers nothing moves. PageName keeps its value, which matters because ColumnViewPermissionPartForm returns it as its page name, and the class keeps its type, which PermissionMainControl tests for. The keys under which the scripts are registered are private constants, and the only visible difference is the question in the browser.

A test should pin down the rendered output: pending is false on a first request and true on a postback, the submit statement is present, and a title with an apostrophe is encoded. The rest needs a browser: leaving untouched, leaving after an edit, leaving after a postback, and both OK and Cancel without a question. Old Internet Explorer versions deserve an extra look, since they can raise beforeunload for links whose target is script, and any such link in the embedded control could then ask once too often.

@@ -5,10 +5,12 @@
  * PermissionMainControl. On OK, the control's values are written back into the shared
  * AssociationData, the list's ColumnPermissionEventReceiver is added or removed to match the
  * Enabled flag, and Submit saves the settings. OnPreRender fills the labels and the navigation
- * trail.
+ * trail, and registers the script that makes the browser ask before the page is left with unsaved
+ * changes by any way other than a postback.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,10 @@
     public class ColumnPermissionMainForm : PermissionSettingPage
     {
         public static readonly string PageName = "ColumnPermissionMainForm.aspx";
+
+        // Keys under which the parts of the leave warning are registered with ClientScript.
+        private const string LeaveWarningScriptKey = "ColumnPermissionLeaveWarning";
+        private const string LeaveWarningSubmitKey = "ColumnPermissionLeaveWarningSubmit";
 
         protected Label PageTitleInAreaLabel;
         protected Label OKButtonTopLabel;
@@ -69,6 +75,8 @@
 
         protected void CancelButton_Click(object sender, EventArgs e)
         {
+            // Cancel discards the changes on purpose. It arrives as a postback, so the leave
+            // warning does not ask about it.
             Cancel();
         }
 
@@ -92,6 +100,7 @@
         {
             base.OnPreRender(e);
             SetUIText();
+            // Must follow SetUIText, because the leave warning shows pageTitle.
             RegisterJavascript();
             FillPageNavigator();
         }
@@ -122,6 +131,66 @@
 
         private void RegisterJavascript()
         {
+            Type pageType = typeof(ColumnPermissionMainForm);
+
+            // Runs for OK, Cancel and every other postback, so that none of them is asked about.
+            // The function is missing if the user submits before the startup script has run.
+            ClientScript.RegisterOnSubmitStatement(
+                pageType,
+                LeaveWarningSubmitKey,
+                "if (window.columnPermissionSubmitStarted) { columnPermissionSubmitStarted(); }");
+            ClientScript.RegisterStartupScript(pageType, LeaveWarningScriptKey, GetLeaveWarningScript(), true);
+        }
+
+        private string GetLeaveWarningScript()
+        {
+            string formId = SPHttpUtility.EcmaScriptStringLiteralEncode(this.Form.ClientID);
+            // Only inputs inside the embedded control hold settings; their names start with this.
+            string namePrefix = SPHttpUtility.EcmaScriptStringLiteralEncode(PermissionMainControl.UniqueID + this.IdSeparator);
+            string message = SPHttpUtility.EcmaScriptStringLiteralEncode(this.pageTitle);
+
+            StringBuilder script = new StringBuilder();
+            // After a postback the inputs may already show changed values that are not saved yet,
+            // so the page counts as changed from the start.
+            script.AppendLine("var columnPermissionPending = " + (this.IsPostBack ? "true" : "false") + ";");
+            script.AppendLine("var columnPermissionSubmitting = false;");
+
+            // The mark is cleared again, because validation can stop a submit and keep the page open.
+            script.AppendLine("function columnPermissionSubmitStarted() {");
+            script.AppendLine("    columnPermissionSubmitting = true;");
+            script.AppendLine("    window.setTimeout(function() { columnPermissionSubmitting = false; }, 1000);");
+            script.AppendLine("}");
+
+            // Hidden inputs are skipped, since scripts may change them without any user action.
+            script.AppendLine("function columnPermissionGetState() {");
+            script.AppendLine("    var elements = document.getElementById('" + formId + "').elements;");
+            script.AppendLine("    var state = [];");
+            script.AppendLine("    for (var i = 0; i < elements.length; i++) {");
+            script.AppendLine("        var element = elements[i];");
+            script.AppendLine("        if (!element.name || element.name.indexOf('" + namePrefix + "') != 0) { continue; }");
+            script.AppendLine("        if (element.type == 'hidden') { continue; }");
+            script.AppendLine("        if (element.type == 'checkbox' || element.type == 'radio') {");
+            script.AppendLine("            state.push(element.checked);");
+            script.AppendLine("        } else if (element.options) {");
+            script.AppendLine("            for (var j = 0; j < element.options.length; j++) {");
+            script.AppendLine("                state.push(element.options[j].selected);");
+            script.AppendLine("            }");
+            script.AppendLine("        } else {");
+            script.AppendLine("            state.push(escape(element.value));");
+            script.AppendLine("        }");
+            script.AppendLine("    }");
+            script.AppendLine("    return state.join('|');");
+            script.AppendLine("}");
+            script.AppendLine("var columnPermissionInitialState = columnPermissionGetState();");
+
+            // The browser supplies the question itself, so the localized title is enough as text.
+            script.AppendLine("window.onbeforeunload = function() {");
+            script.AppendLine("    if (columnPermissionSubmitting) { return; }");
+            script.AppendLine("    if (columnPermissionPending || columnPermissionGetState() != columnPermissionInitialState) {");
+            script.AppendLine("        return '" + message + "';");
+            script.AppendLine("    }");
+            script.AppendLine("};");
+            return script.ToString();
         }
 
         public override string FormName
